Numbering the menu again undoes any title the program has changed in the meantime: an item switched from "_Pause" to "_Resume" goes back to "_Pause", and a header fed by a binding stops following its source after the first numbering. Users then read a menu that no longer matches what the commands do. Each numbering should start from the title an item has now and leave bindings on it working. An item whose title has since been emptied, or replaced by something other than text, should be skipped like any untitled item, with no number left on it or below it.

The trouble starts with where the numbering gets its titles. OriginalHeader reads Header once, stores the text in the OriginalHeader attached property, and from then on returns the stored copy without looking at Header again. Walk builds the numbered text from that copy, so whatever the first Apply saw is what every later Apply writes back.

That copy exists for a good reason. After the first pass the header already carries a number, and numbering it again from Header directly would stack prefixes. But freezing the title is a heavy price for avoiding that. A menu item that toggles between two captions, or one that shows a count, is ordinary, and the present code quietly reverts it the next time the menu is numbered.

Take a concrete item titled "_Pause" that received number 7, so its header reads "7  _Pause". The program then sets the header to "_Resume". On the next Apply the present code finds "_Pause" saved and, if the item is still seventh, writes "7  _Pause". The entry's label is also made from the saved text, so the returned list is wrong in the same way as the menu itself.

There is a second cause beside the first. Walk assigns item.Header directly, which sets a local value, and in WPF a local value replaces a one-way binding or a dynamic resource reference on that property. So a header that comes from a view model or a language dictionary is cut off from its source by the very first numbering. Fixing only the stored copy would leave those items stuck, because no new title would ever reach them.

The obvious small fix is to keep the saved title and add a second stored value, the numbered text last written, so that a difference between it and Header reveals an outside change. I considered that and dropped it, because the extra state is not needed. The item already stores its number, and the prefix is nothing but that number followed by two spaces. Knowing the number, I can take exactly that prefix off Header and have the title, whether or not anyone has touched it. One attached property goes away instead of another arriving.

So UnnumberedHeader reads Header each time. If the item's number is 0 it returns the text as it stands, and otherwise it takes off the prefix for that number when the text starts with it. Walk calls it before storing the new number, which matters: the prefix on the header belongs to the old number. For the example, number 7 gives the prefix "7  ", "_Resume" does not start with it, and the header becomes "7  _Resume".

An item nobody has touched must come out as it does today. If "12  _Save" moves to number 13 because something was inserted above it, the old code takes the saved "_Save" and writes "13  _Save". The new code strips "12  " from the header, gets the same "_Save", and writes the same text. A first numbering is also unchanged for text headers, because number 0 means nothing is stripped.

I don't want to use StripNumberPrefix for this, even though it recovers titles elsewhere. It takes off any leading digits followed by whitespace, so it cannot tell our number from a title's own. A zoom item titled "100 %" would lose its "100" on the first pass, before any number had been written. Matching the item's own number, once, leaves "100 %" intact and turns "7  100 %" back into "100 %". It also copes with code that builds on the visible text: "7  _Pause (2)" yields "_Pause (2)" rather than a doubled number.

For the writing side I use SetCurrentValue on MenuItem.HeaderProperty. It changes the effective value without replacing the expression behind it, so the binding stays attached and can deliver a new title later. When it does, the header shows that title without a number until the next Apply, since nothing here watches for changes. I accept that, and say so in the comment on Apply, because a live hook on every item would mean renumbering inside property notifications, while the entries already handed out would still hold the old labels.

Reading the live header opens a case that could not arise before. With a frozen title, an item with a usable title could never become blank. Now it can, and Walk returns early for a blank label, which would leave the old number on that item and on everything beneath it. GetNumber would go on reporting those numbers, the menu search reads it, and the current pass may well have given the same numbers to other commands.

ClearNumbers deals with that. When Walk meets a blank label it goes through the skipped branch, puts each numbered text header back to its plain title and resets the number to 0. For branches that were never numbered it does nothing, so items that have always been blank are treated as before. Later items move up, since a skipped item uses no number, and that matches the existing rule for untitled ones.

Headers that are not text follow the same path. Today, if an item's header is replaced by a panel after numbering, the next Apply overwrites the panel with the saved text. Reading Header as a string now gives an empty title, the item is skipped, and ClearNumbers leaves the panel where it is and only drops the number. The opposite change works too: an item that started with a panel and later receives a string is numbered like any other, whereas the old code had saved an empty title and would skip it for good.

One limit remains. If some code keeps a copy of a numbered header and restores it after the item's number has changed, say "12  _Save" onto an item that is now 13, the prefix no longer matches and the old number is taken as part of the title. The frozen copy used to hide that. Callers that read headers strip the number first, so this is probably not happening, but places that save and restore a header still have to be checked. It is also worth knowing that the joined path follows the new title, so an item keyed by its path is keyed by what it is called now.

Tests need an STA thread and a small Menu. They should pin that two Apply calls in a row leave the same headers, that a title changed in between survives with its number and appears in the entry's label, and that a one-way bound header still takes a new source value after numbering. A further case should empty a parent's header and check that GetNumber returns 0 for it and its children, that the children's headers are plain again, and that a non-text header is still the same object afterwards. A title such as "100 %" numbered twice guards the prefix matching.

@@ -2,9 +2,9 @@
  * Numbers the items of a WPF Menu in depth-first order and parses typed numbers such as "12" or
  * "12n" back into a number and a flag. Apply runs one counter and one key table across the whole
  * tree, so items with the same key (same Tag, same Click handler names, or same path) share a
- * number. It writes the number in front of each header and into an attached property. The header
- * from before the first numbering is kept in a second attached property, so later Apply calls
- * rebuild from it. Reveal opens the submenus leading to one item and focuses it.
+ * number. It writes the number in front of each header and into an attached property. Later Apply
+ * calls take that number off the header as it stands and rebuild from what is left, so a title
+ * changed in between is kept. Reveal opens the submenus leading to one item and focuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,8 @@
 public static class MenuGoCatalog
 {
     /// <summary>
-    /// Stores an item's header as first seen; null until OriginalHeader reads that item.
-    /// </summary>
-    private static readonly DependencyProperty OriginalHeaderProperty =
-        DependencyProperty.RegisterAttached(
-            "OriginalHeader",
-            typeof(string),
-            typeof(MenuGoCatalog),
-            new PropertyMetadata(null));
-
-    /// <summary>
-    /// Number written by Walk; the default 0 means the item was not numbered.
+    /// Number written by Walk; the default 0 means the item carries no number. UnnumberedHeader
+    /// uses it to tell the written prefix from the title.
     /// </summary>
     private static readonly DependencyProperty NumberProperty =
         DependencyProperty.RegisterAttached(
@@ -158,7 +149,9 @@
     }
 
     /// <summary>
-    /// Number the entire current menu tree.
+    /// Number the entire current menu tree. Each call starts from the titles the items have now.
+    /// Headers are not watched in between: a title that changes later shows without its number
+    /// until the next call.
     /// </summary>
     public static IReadOnlyList<Entry> Apply(Menu menu)
     {
@@ -218,13 +211,15 @@
         Dictionary<string, int> assigned,
         ref int next)
     {
-        // Built from the unnumbered header, so repeated Apply calls replace the prefix instead of
-        // adding another.
-        var rawHeader = OriginalHeader(item);
-        var label = CleanLabel(rawHeader);
-        // A blank label skips the item and its whole subtree, and no number is used up.
+        // Read before the new number is stored, because the prefix on the header belongs to the
+        // old one. Repeated Apply calls thus replace the prefix instead of adding another.
+        var title = UnnumberedHeader(item);
+        var label = CleanLabel(title);
+        // A blank label skips the item and its whole subtree, and no number is used up. The title
+        // may have been emptied since the last call, so old numbers in the subtree are taken back.
         if (string.IsNullOrWhiteSpace(label))
         {
+            ClearNumbers(item);
             return;
         }
 
@@ -243,7 +238,9 @@
         }
 
         // StripNumberPrefix later removes these digits and spaces to recover the title.
-        item.Header = $"{number}  {rawHeader}";
+        // SetCurrentValue keeps a binding or resource reference on Header alive, so the title can
+        // still change through it.
+        item.SetCurrentValue(MenuItem.HeaderProperty, NumberPrefix(number) + title);
         item.SetValue(NumberProperty, number);
         entries.Add(new Entry(
             number,
@@ -265,16 +262,53 @@
         }
     }
 
-    private static string OriginalHeader(MenuItem item)
-    {
-        if (item.GetValue(OriginalHeaderProperty) is string saved)
-        {
-            return saved;
-        }
-
-        var current = item.Header as string ?? string.Empty;
-        item.SetValue(OriginalHeaderProperty, current);
-        return current;
+    /// <summary>
+    /// Text that Walk puts in front of a title, e.g. "12  ".
+    /// </summary>
+    private static string NumberPrefix(int number) => $"{number}  ";
+
+    /// <summary>
+    /// The item's present title. Only the prefix for the item's own number is taken off, so a title
+    /// that starts with digits itself, such as "100 %", stays whole.
+    /// </summary>
+    private static string UnnumberedHeader(MenuItem item)
+    {
+        // A header that is not a string gives an empty title, which makes Walk skip the item.
+        var header = item.Header as string ?? string.Empty;
+        var number = GetNumber(item);
+        if (number == 0)
+        {
+            return header;
+        }
+
+        // The prefix is missing when other code or a binding has set a new title since.
+        var prefix = NumberPrefix(number);
+        return header.StartsWith(prefix, StringComparison.Ordinal)
+            ? header[prefix.Length..]
+            : header;
+    }
+
+    /// <summary>
+    /// Takes the numbers off an item and everything below it, so that a skipped branch does not
+    /// keep numbers which now belong to other items.
+    /// </summary>
+    private static void ClearNumbers(MenuItem item)
+    {
+        if (GetNumber(item) != 0)
+        {
+            // A header that is no longer text stays as other code set it.
+            if (item.Header is string)
+            {
+                item.SetCurrentValue(MenuItem.HeaderProperty, UnnumberedHeader(item));
+            }
+
+            item.ClearValue(NumberProperty);
+        }
+
+        foreach (var child in item.Items.OfType<MenuItem>())
+        {
+            ClearNumbers(child);
+        }
     }
 
     /// <summary>
